On the ritual screen, the chosen rune part and boost level keep snapping back to the defaults: the first part in the list and the player's maximum boost. It happens every time the part list is refreshed, which includes placing a knight in a slot and the cleanup after every ritual. Anyone running the same ritual repeatedly has to re-select the part and the boost each time. The screen should keep the player's last choice for as long as that part is offered and that level is allowed. It should only fall back to the defaults when it cannot.

Today UpdatePartList is the single place that decides what the part and boost selectors show. It unconditionally sets currentBoostLevel to Player.Instance.RitualBoostLevel and partIndex to 0, then reloads possibleParts from GetRitualList. SetKnight calls it whenever updateUI is true. The comment in SetKnight even states the consequence: refreshing resets partIndex to 0 and the boost level to the maximum. That is why RitualUpdate passes false.

The trouble is that most refreshes cannot pass false. RitualEnd empties slots 0 to 2 with SetKnight(null, i), and the default updateUI is true, so that is three refreshes. It then calls Player.Instance.UpdateRitual(this), which, as I know of the program, calls SetKnight with true for each knight it puts back. GameManager also calls SetKnight with true when a knight is placed or taken back, and calls UpdatePartList directly. So whatever the player picked with PartTypePressed or ProbabilityPressed survives only until the next knight change or the end of the next ritual.

A concrete case shows the problem. Say the list holds three parts with SHINYNESS last, and the player's ritual boost level is 2. The player presses the part button twice to reach partIndex 2. They press the probability button once, which wraps 2 to 0, and then sacrifice. After RitualEnd the present code shows partIndex 0, the first part, and currentBoostLevel 2. The price and probability labels follow that via UpdateRuneUI and UpdatePrice. The player has to press the part button twice and the probability button once more to repeat the same ritual.

I want the manager to remember the player's choice separately from what is currently displayed. UpdatePartList would then restore that choice when it rebuilds the list. I considered making more call sites pass false instead. That does not work. The refreshes after a ritual are exactly the ones where the list can really change, because knights leave the slots. Skipping them would leave a stale list and stale prices. UpdateRitual also probably does nothing when no knights come back, so RitualEnd needs its own refreshes. The refresh has to happen, but it should be smart about the selection.

So I need two new fields: a preferred part of type Enums.KnightPartEnum and a preferred boost level. The part starts as NONE, meaning no choice yet, which keeps today's behaviour of showing the first part. For the boost level, the obvious "remember the number" has a flaw. Today a fresh list always starts at the player's maximum. If I record the maximum as a plain number, a player who never touches the boost button would be pinned to the old maximum once their RitualBoostLevel rises. I therefore use a sentinel, a FollowMaxBoostLevel constant of -1. It means "start at whatever the maximum is now". A level is stored as a number only when it is strictly below the maximum at the time it is remembered.

Recording happens in one small private helper, RememberSelection. It stores possibleParts[partIndex] as the preferred part. It stores the sentinel when currentBoostLevel is at or above RitualBoostLevel, and the level itself otherwise. PartTypePressed calls it after moving partIndex. ProbabilityPressed calls it after cycling currentBoostLevel. SacrificePressed calls it in the NO_ERROR branch right after ritualing is set. That last call matters: a player who never touched either button still gets the part they actually used back after the ritual, not index 0 of a possibly reordered list. The error branches do not record anything, since no ritual ran.

Restoring happens in UpdatePartList after the list is reloaded and the NONE fallback is added. partIndex becomes possibleParts.IndexOf(preferredPart), or 0 when that returns -1. The boost level becomes the maximum when the sentinel is stored. Otherwise it is Math.Min of the stored level and the current maximum, so it can never exceed what ProbabilityPressed itself would allow. Math is available through the existing System import.

One edge case drives a key decision: the fallback must not overwrite the preferred part. In RitualEnd the slots are emptied one at a time, and each SetKnight(null, i) refreshes the list. In between, the list can shrink or collapse to just NONE before UpdateRitual fills the slots again. If UpdatePartList stored its fallback as the new preference, the choice would be lost in the middle of cleanup. Only the explicit user actions and a successful sacrifice write the preference. A part that drops out of the list therefore comes back selected once it is offered again.

The NONE entry needs a check. When the list is empty, NONE is the only entry, so IndexOf(NONE) or the -1 fallback both give index 0, which is correct. When real parts exist and the preference is still NONE, IndexOf returns -1 and we land on index 0 as today. The player can never cycle onto NONE while real parts exist, because NONE is only added to an empty list. RememberSelection therefore only stores NONE when nothing else was available, and that behaves like "no choice".

Two more cases are worth stating. If RitualBoostLevel were ever to drop below a stored level, the Math.Min clamp shows the new maximum. The stored number stays as it was, which I think is fine. If the player cycles the boost back up to the maximum, RememberSelection switches to the sentinel again, so later upgrades are followed. With the earlier example, after the ritual the new code shows partIndex 2 (SHINYNESS) and currentBoostLevel 0, exactly what was used. Suppose the refilled list has only two parts because SHINYNESS is no longer offered. Then it shows index 0 with level 0, and SHINYNESS returns as the selection when it reappears.

Several comments become false and need mending. The file header says UpdatePartList only reloads the parts. The SetKnight comment says a refresh resets partIndex to 0 and the boost to the maximum. The RitualEnd comment should mention that the remembered choice survives the slot-by-slot refreshes. The ProbabilityPressed comment explains the 2, 0, 1, 2 sequence "because UpdatePartList starts at the maximum". That sequence still holds, but only when no lower level is remembered, so I qualify it. The doc comments on the new fields describe the sentinel and the "kept while not offered" rule.

Callers keep compiling and keep getting what they asked for. SetKnight, UpdatePartList and RitualUpdate keep their signatures. RitualUpdate still passes false and is unaffected. GameManager's direct UpdatePartList call now restores the remembered choice instead of resetting it, which is the intended difference. The memory lives only in this node's fields. Nothing is written to the player's saved data, and no stored format changes. The ritualing lock is untouched: PartTypePressed and ProbabilityPressed record only inside their existing !ritualing checks.

A test should pin the following down. After selecting a non-first part and a boost below the maximum, calling UpdatePartList keeps both when the part is still in GetRitualList. Removing that part falls back to index 0 without losing the preference, and re-adding it restores it. With no boost choice, a raised RitualBoostLevel is picked up on refresh. A successful sacrifice with untouched buttons restores the part that was actually used. A NO_MONEY result changes nothing that is remembered.

@@ -1,7 +1,9 @@
 /*
  * Runs the ritual screen: four knight slots, a selectable rune part, a boost level and a sacrifice
  * button. Empty slots show a selection ring instead of a shadow, and RitualUpdate fills slot 3
- * from the player's ritual knight. UpdatePartList reloads the allowed parts from the player.
+ * from the player's ritual knight. UpdatePartList reloads the allowed parts from the player and
+ * keeps the part and boost level last chosen on the buttons or used in a ritual, while they are
+ * still available.
  * UpdateRuneUI and UpdatePrice redraw the icon, cost and probability for the chosen part and boost
  * level. A successful SacrificePressed sets ritualing, which locks the controls until RitualEnd
  * empties slots 0 to 2 and refreshes from the player.
@@ -51,6 +53,25 @@
     private int currentBoostLevel;
 
     /// <summary>
+    /// Value of preferredBoostLevel meaning that no lower level was chosen, so refreshes start at
+    /// the player's current ritual boost level.
+    /// </summary>
+    private const int FollowMaxBoostLevel = -1;
+
+    /// <summary>
+    /// Part last chosen with the part button or used in a ritual. It survives refreshes of the part
+    /// list, including ones where it is not offered, so it is selected again once it is offered
+    /// again. NONE means no choice, and refreshes start at the first part.
+    /// </summary>
+    private Enums.KnightPartEnum preferredPart = Enums.KnightPartEnum.NONE;
+
+    /// <summary>
+    /// Boost level last chosen or used in a ritual, or FollowMaxBoostLevel when that was the
+    /// player's maximum. Refreshes limit it to the player's current ritual boost level.
+    /// </summary>
+    private int preferredBoostLevel = FollowMaxBoostLevel;
+
+    /// <summary>
     /// True from a successful StartRitual until RitualEnd. While it is set, the sacrifice, part and
     /// probability buttons do nothing.
     /// </summary>
@@ -141,8 +162,8 @@
             selectionCircle[index].Visible = true;
         }
 
-        // Refreshing the part list resets partIndex to 0 and the boost level to the player's
-        // maximum, so callers pass false to keep the current choice.
+        // Refreshing the part list reloads it and falls back to the first part when the remembered
+        // one is no longer offered, so callers pass false to keep the current screen as it is.
         if (updateUI)
         {
             UpdatePartList();
@@ -152,8 +173,7 @@
 
     public void UpdatePartList()
     {
-        currentBoostLevel = Player.Instance.RitualBoostLevel;
-        partIndex = 0;
+        int maxBoostLevel = Player.Instance.RitualBoostLevel;
         possibleParts = Player.Instance.GetRitualList();
 
         // With no parts available, NONE is added, which shows the empty icon and a price of 0.
@@ -162,7 +182,43 @@
             possibleParts.Add(Enums.KnightPartEnum.NONE);
         }
 
+        // The remembered part is selected again when it is still offered; otherwise the first part
+        // is shown. The remembered part itself is kept, because intermediate refreshes (such as the
+        // slots being emptied one by one after a ritual) can drop it only for a moment.
+        partIndex = possibleParts.IndexOf(preferredPart);
+        if (partIndex < 0)
+        {
+            partIndex = 0;
+        }
+
+        // Without a remembered level the boost starts at the player's maximum; a remembered level
+        // is limited to that maximum in case it dropped.
+        if (preferredBoostLevel == FollowMaxBoostLevel)
+        {
+            currentBoostLevel = maxBoostLevel;
+        }
+        else
+        {
+            currentBoostLevel = Math.Min(preferredBoostLevel, maxBoostLevel);
+        }
+
         UpdateRuneUI();
+    }
+
+    private void RememberSelection()
+    {
+        preferredPart = possibleParts[partIndex];
+
+        // A level at the player's maximum is remembered as following the maximum, so a later
+        // upgrade of the ritual boost level is picked up on the next refresh.
+        if (currentBoostLevel >= Player.Instance.RitualBoostLevel)
+        {
+            preferredBoostLevel = FollowMaxBoostLevel;
+        }
+        else
+        {
+            preferredBoostLevel = currentBoostLevel;
+        }
     }
 
     public void UpdateRuneUI()
@@ -230,6 +286,8 @@
                     break;
                 case Enums.GameErrors.NO_ERROR:
                     ritualing = true;
+                    // The part and boost level just used are kept for the screen after the ritual.
+                    RememberSelection();
                     // The cost is negated so it is reported as a loss, with the down flag set.
                     EmitSignal("FloatMoneyPaid", new Vector2(804, 449), cost * -1, true);
                     EmitSignal("RitualStarting", true);
@@ -274,7 +332,8 @@
         myPlayer.Play("RESET");
         
         // Only slots 0 to 2 are emptied here, and each call refreshes the part list; slot 3 is not
-        // cleared.
+        // cleared. The remembered part and boost level survive these refreshes even when the
+        // emptied slots briefly take the part off the list.
         for (int i = 0; i < 3; i++)
         {
             SetKnight(null, i);
@@ -306,6 +365,7 @@
             {
                 partIndex = 0;
             }
+            RememberSelection();
             UpdateRuneUI();
         }
     }
@@ -314,8 +374,9 @@
     {
         if (!ritualing)
         {
-            // Cycles from 0 up to the player's level inclusive. With level 2, the sequence from a
-            // fresh list is 2, 0, 1, 2, because UpdatePartList starts at the maximum.
+            // Cycles from 0 up to the player's level inclusive. With level 2 and no lower level
+            // remembered, the sequence from a fresh list is 2, 0, 1, 2, because UpdatePartList then
+            // starts at the maximum.
             if (currentBoostLevel < Player.Instance.RitualBoostLevel)
             {
                 currentBoostLevel += 1;
@@ -324,6 +385,7 @@
             {
                 currentBoostLevel = 0;
             }
+            RememberSelection();
             UpdatePrice();
         }
     }
